The fake reward contents in SpecialEventLevelAndRewardData are hard to read and risky to tune. Each booster pack is spelled out as several separate steps that fill two shared lists, so seeing what a pack offers, or spotting an amount in the wrong list, takes real effort. The rule that puts the first-finish-level action and the level number on a reward is also written twice, once for real rewards and once for fake ones, so the two can drift apart. Make each pack readable at a glance and keep that rule in one place. Contents, order and results must stay exactly as they are.

GetFakeRewardData does two jobs at once. It decides what each booster pack contains, and it does the list handling needed to return that content. It opens by creating an outer list and two inner lists, then every case reaches back to those two inner lists by name, and only after the switch are they put into the outer list. The content, which is the part anyone wants to tune, is scattered among the handling.

The volume makes this worse. There are fifteen cases, and between them they make thirty-four separate Add calls, each wrapping a CreateFakeReward call and a RewardType name. The only thing that says which list an amount lands in is whether the line begins with firstRewardList or secondRewardList. In packs 10, 15 and 17, where both lists hold two rewards, I have to read four nearly identical lines and compare their first words to know what the pack offers. A wrong prefix there compiles happily and looks right on a quick read.

The second problem is the stamping rule. GetRewardData loops over the rewards from GetPackData and sets ActionType to FIRST_FINISH_LEVEL and Level to GetLevelID(). CreateFakeReward sets the same two members to the same two values, and its comment promises that fake and real rewards carry the same level number. Nothing enforces that promise. If someone changes the action or the level in one place and forgets the other, the fake rewards quietly stop matching the real ones.

I want to separate three things that are tangled today: what a reward is, which list it belongs to, and how it gets tied to this level. A fake reward should start as just a type and a value. A pack should be one statement that shows its first and second list side by side. The action and level should then be applied by one method, StampRewards, which both the real and the fake path go through.

For the cases, each one becomes a single return of CreateFakePack with two RewardList arguments. The first argument is the first list and the second argument is the second list, so position replaces the long variable prefixes. Gold and DestroyObject are small helpers for the only two reward types these packs use, and they keep each case to a type and a number. Returning straight from the case also removes the break lines and the three local lists.

The other obvious shape is a static dictionary keyed by pack name. I decide against it. A switch on RewardTypeString already copes with a value that matches no label, whereas a dictionary lookup brings its own rules, such as throwing on a null key, that I would then have to guard against. A shared table would also hold either shared Reward objects, which must not be stamped with one pack's level and then reused for another, or some further description type that exists only to be turned into rewards. The switch builds fresh objects on every call, and I want to keep that.

Another option is to leave the cases alone and only have CreateFakeReward share the stamping code. That would cure the duplicated rule but leave the harder reading problem, and stamping one reward at a time would fit awkwardly beside the loop in GetRewardData. Stamping a whole list suits both callers: GetRewardData has one list, and a fake pack has two.

Pack 5 is a good example to trace. Suppose its LevelID gives level 12. Today the case adds 5 GOLD to the first list, then 10 GOLD and 1 destroy_object to the second, and each of those three rewards gets FIRST_FINISH_LEVEL and level 12 inside CreateFakeReward. With the new shape the case returns CreateFakePack(RewardList(Gold(5)), RewardList(Gold(10), DestroyObject(1))). The lists come out as [5 GOLD] and [10 GOLD, 1 destroy_object], and StampRewards puts the same action and level 12 on all three.

Pack 7 is the one to be careful with, because order matters there. Its second list holds 2 destroy_object first and 2 GOLD after it, the reverse of the gold-first order in packs 5, 10, 15 and 17. Whoever displays these lists probably relies on the order, so the new case passes DestroyObject(2) before Gold(2). Tidying it into the same order as the others would be a visible change, and nobody asks for that.

A RewardTypeString that matches no case currently falls through the switch with both lists still empty, and the method returns an outer list holding two empty lists. I keep that by ending the method with CreateFakePack(RewardList(), RewardList()). Packs 1, 2, 3 and 6 fill only the first list, so their second argument is an empty RewardList(). A caller that indexes the second list therefore still finds a list there and not null.

I call GetLevelID inside the loop in StampRewards, as GetRewardData does now, and do not read it once before the loop. Reading it up front looks tidier, but it would also run for an empty list. Today an empty list never triggers the parse, so a pack with no rewards and a LevelID that cannot be parsed returns quietly. Moving the call would turn that into an exception. Keeping it per reward leaves that case as it is, and the parse is too cheap to justify the difference.

One small shift is the order in which the members of a fake reward are set. Today ActionType and Level come before RewardType and Value; afterwards the type and value come first and the stamp follows. For plain properties this makes no difference, and Reward is probably just that, but it is worth a check that none of its setters depends on another member being set already. No fake reward leaves GetFakeRewardData without its stamp, because every return goes through CreateFakePack.

For the rest of the program nothing should move. SpecialEventConfigData keeps lists of SpecialEventLevelAndRewardData, and the type keeps its name and the way it is created. GetRewardData and GetFakeRewardData keep their signatures, and everything new is private. CreateFakeReward is already private, so making it static and dropping the stamp from it cannot reach any caller. The comment at the head of the class names CreateFakeReward as one of the two stamping places, so it has to be reworded to point at StampRewards.

A test should pin the contents of all fifteen packs as they stand: type, value and order in each list, with two lists returned every time. Pack 7 guards the order, pack 2 guards the empty second list, and an unknown pack type guards the two empty lists. A further check should compare ActionType and Level between the results of GetRewardData and GetFakeRewardData on the same object, since that agreement is what the shared stamping is meant to protect. Calling GetFakeRewardData twice should also give distinct Reward objects, so that a later switch to a shared table cannot slip by unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Describes a special-event reward pack tied to one level, whose number is parsed from a LevelID
- * string made of a prefix, an underscore and a number. GetRewardData and CreateFakeReward both
- * stamp rewards with the first-finish-level action and that parsed number. GetFakeRewardData
- * builds a fixed pair of reward lists from the pack type, and GetRewardOpenPrice maps a level
+ * string made of a prefix, an underscore and a number. StampRewards puts the first-finish-level
+ * action and that parsed number on real and fake rewards alike. GetFakeRewardData builds a fixed
+ * pair of reward lists from the pack type, and GetRewardOpenPrice maps a level
  * number to a price tier.
  */
 using System;
@@ -37,12 +37,21 @@
     public override List<Reward> GetRewardData()
     {
         List<Reward> rewardData = GetPackData();
-        foreach (Reward reward in rewardData)
+        StampRewards(rewardData);
+        return rewardData;
+    }
+
+    /// <summary>
+    /// The one place that ties rewards to this pack's level. The level is parsed per reward, so an
+    /// empty list never touches LevelID.
+    /// </summary>
+    private void StampRewards(List<Reward> rewards)
+    {
+        foreach (Reward reward in rewards)
         {
             reward.ActionType = ActionType.FIRST_FINISH_LEVEL;
             reward.Level = GetLevelID();
         }
-        return rewardData;
     }
 
     /// <summary>
@@ -52,92 +61,75 @@
     /// </summary>
     public List<List<Reward>> GetFakeRewardData()
     {
-        List<List<Reward>> fakeRewardData = new List<List<Reward>>();
-        List<Reward> firstRewardList = new List<Reward>();
-        List<Reward> secondRewardList = new List<Reward>();
-
         switch (RewardTypeString)
         {
             case REWARD_BOOSTER_PACK_1:
-                firstRewardList.Add(CreateFakeReward(RewardType.destroy_object, 1));
-                break;
+                return CreateFakePack(RewardList(DestroyObject(1)), RewardList());
             case REWARD_BOOSTER_PACK_2:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 10));
-                break;
+                return CreateFakePack(RewardList(Gold(10)), RewardList());
             case REWARD_BOOSTER_PACK_3:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 15));
-                break;
+                return CreateFakePack(RewardList(Gold(15)), RewardList());
             case REWARD_BOOSTER_PACK_4:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 7));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 15));
-                break;
+                return CreateFakePack(RewardList(Gold(7)), RewardList(Gold(15)));
             case REWARD_BOOSTER_PACK_5:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 5));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 10));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 1));
-                break;
+                return CreateFakePack(RewardList(Gold(5)), RewardList(Gold(10), DestroyObject(1)));
             case REWARD_BOOSTER_PACK_6:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 5));
-                break;
+                return CreateFakePack(RewardList(Gold(5)), RewardList());
             case REWARD_BOOSTER_PACK_7:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 6));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 2));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 2));
-                break;
+                return CreateFakePack(RewardList(Gold(6)), RewardList(DestroyObject(2), Gold(2)));
             case REWARD_BOOSTER_PACK_8:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 3));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 2));
-                break;
+                return CreateFakePack(RewardList(Gold(3)), RewardList(DestroyObject(2)));
             case REWARD_BOOSTER_PACK_9:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 3));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 4));
-                break;
+                return CreateFakePack(RewardList(Gold(3)), RewardList(DestroyObject(4)));
             case REWARD_BOOSTER_PACK_10:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 9));
-                firstRewardList.Add(CreateFakeReward(RewardType.destroy_object, 2));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 8));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 1));
-                break;
+                return CreateFakePack(RewardList(Gold(9), DestroyObject(2)), RewardList(Gold(8), DestroyObject(1)));
             case REWARD_BOOSTER_PACK_13:
-                firstRewardList.Add(CreateFakeReward(RewardType.destroy_object, 4));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 3));
-                break;
+                return CreateFakePack(RewardList(DestroyObject(4)), RewardList(Gold(3)));
             case REWARD_BOOSTER_PACK_14:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 8));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 2));
-                break;
+                return CreateFakePack(RewardList(Gold(8)), RewardList(DestroyObject(2)));
             case REWARD_BOOSTER_PACK_15:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 7));
-                firstRewardList.Add(CreateFakeReward(RewardType.destroy_object, 3));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 7));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 1));
-                break;
+                return CreateFakePack(RewardList(Gold(7), DestroyObject(3)), RewardList(Gold(7), DestroyObject(1)));
             case REWARD_BOOSTER_PACK_16:
-                firstRewardList.Add(CreateFakeReward(RewardType.destroy_object, 4));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 3));
-                break;
+                return CreateFakePack(RewardList(DestroyObject(4)), RewardList(Gold(3)));
             case REWARD_BOOSTER_PACK_17:
-                firstRewardList.Add(CreateFakeReward(RewardType.GOLD, 8));
-                firstRewardList.Add(CreateFakeReward(RewardType.destroy_object, 1));
-                secondRewardList.Add(CreateFakeReward(RewardType.GOLD, 9));
-                secondRewardList.Add(CreateFakeReward(RewardType.destroy_object, 4));
-                break;
+                return CreateFakePack(RewardList(Gold(8), DestroyObject(1)), RewardList(Gold(9), DestroyObject(4)));
         }
 
-        fakeRewardData.Add(firstRewardList);
-        fakeRewardData.Add(secondRewardList);
-        return fakeRewardData;
+        return CreateFakePack(RewardList(), RewardList());
     }
 
     /// <summary>
     /// Applies the same action and level stamping as GetRewardData, so fake and real rewards carry
-    /// the same level number.
+    /// the same level number. The first list always comes before the second.
     /// </summary>
-    private Reward CreateFakeReward(RewardType rewardType, int value)
+    private List<List<Reward>> CreateFakePack(List<Reward> firstRewardList, List<Reward> secondRewardList)
+    {
+        StampRewards(firstRewardList);
+        StampRewards(secondRewardList);
+        return new List<List<Reward>> { firstRewardList, secondRewardList };
+    }
+
+    private static List<Reward> RewardList(params Reward[] rewards)
+    {
+        return new List<Reward>(rewards);
+    }
+
+    private static Reward Gold(int value)
+    {
+        return CreateFakeReward(RewardType.GOLD, value);
+    }
+
+    private static Reward DestroyObject(int value)
+    {
+        return CreateFakeReward(RewardType.destroy_object, value);
+    }
+
+    /// <summary>
+    /// Sets only the type and value; CreateFakePack adds the action and level.
+    /// </summary>
+    private static Reward CreateFakeReward(RewardType rewardType, int value)
     {
         Reward reward = new Reward();
-        reward.ActionType = ActionType.FIRST_FINISH_LEVEL;
-        reward.Level = GetLevelID();
         reward.RewardType = rewardType;
         reward.Value = value;
         return reward;
